The checks on the TS Properties panel can fail on a panel that is merely late. The wait before them ends once the series is valid and its name appears, but the values, grid and chart are then read at once. For a series whose file is gone, the invalid status is read with no wait at all and the chart is read as soon as the name shows.

Every check on the panel should get the same 20 seconds to become true, and a real mismatch should still fail with its own assertion message. No existing check may be dropped or loosened.

AssertShown waits on one condition and then asserts another. Its loop ends as soon as panel.TS is set, HasData is Valid and the moniker view has a control whose text is the name. The block after it compares the moniker's name and the values, looks for the name again and goes on to the grid. The method's summary promises the values in the grid and the chart as well, yet nothing in the loop waits for either of those. If the panel fills the moniker view first and the rest a moment later, the assertions meet a panel that is only half drawn.

The check on the vanished LORSAVAN file has the same gap in a sharper form. It asserts TSStatus.Invalid immediately, then polls for the name, then asserts that the chart has zero points. The comment beside the loop says that the name is drawn on the series' change notification, which may come later. If drawing can come later for the name, I have no reason to trust that the status is ready before it or that the chart is ready with it.

The cause is the same in both: the wait describes the finished panel in fewer terms than the assertions do. I could widen each loop's condition to cover everything asserted, but then every check exists twice, once as a boolean and once as an assertion, and the two can drift apart again. The boolean form also has to survive states the assertions never worry about, such as a missing grid or a null series, so it needs guards that carry no meaning for the test.

I prefer to let the assertions themselves be the wait. A small helper, Settled, runs a group of checks on the window thread inside one Invoke and returns when they all pass. If one throws before the deadline it sleeps 100 ms and runs the whole group again. Running them together matters: the name, the status and the drawing have to be right in the same reading, not each at some moment of its own. The limit stays 20 seconds with the same 100 ms pause.

Take a call AssertShown("S", 30, 40) where the name is already drawn but the grid is not filled yet. Today the loop ends on that reading, because only the name and the validity count, and the grid is examined at once and found wrong. With the helper the first pass throws, the pause follows, and a later pass succeeds once 30 and 40 are there. For the vanished file, suppose the name is drawn while the chart still holds three points of the series shown before. Today the sum is 3 against an expected 0 and the test fails. With the helper that reading is discarded and the next one can give 0.

The helper has to retry on any exception, not just a failed assertion. A panel whose TS is still null gives a NullReferenceException on HasData, and a First or Single over controls that are not there yet gives an InvalidOperationException. Both mean "not yet" while time remains. I use an exception filter on the deadline, so the last failure is never caught and reaches the test runner as it was thrown, with its expected and actual values. This relies on Invoke passing exceptions on to the calling thread, which the assertions already placed inside it probably depend on.

One condition must not get lost on the way. The old loop waited for TSStatus.Valid but nothing after it asserted that, so a timeout on validity alone could slip past. I make it the first assertion of the group, which keeps the waiting condition and makes it binding.

The cost is that a truly wrong value now takes up to about 20 seconds to fail, where it used to fail as soon as the name showed. Passing runs do not pay it, since the first good pass returns at once. These are tests themselves, so what they pin down is unchanged in content: name, values and drawing for a valid series, and an invalid status, the name and zero points for a gone one.

@@ -453,14 +453,15 @@
                 TreeView tree = app.Invoke(() => DemetraApp.All(lorsavan).OfType<TreeView>().Single());
                 Select(tree, Path.Combine("cb", "gone.dat"));
                 NPrileRix.TSProperties panel = app.Invoke(() => DemetraApp.All(app.Form).OfType<NPrileRix.TSProperties>().Single());
-                // The status is checked at once, while the name is waited for below.
-                Assert.Equal(TSStatus.Invalid, app.Invoke(() => panel.TS.HasData));
-                // the name is drawn on the series' change notification, which may come later
-                for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && !app.Invoke(() => DemetraApp.All(panel).Any(o => o.Text == Path.Combine("cb", "gone.dat"))); )
-                    Thread.Sleep(100);
-                Assert.Contains(Path.Combine("cb", "gone.dat"), app.Invoke(() => DemetraApp.All(panel).Select(o => o.Text).ToArray()));
-                // Zero points across every series of the first chart: no values are drawn.
-                Assert.Equal(0, app.Invoke(() => DemetraApp.All(panel).OfType<NChartControl>().First().Charts[0].Series.Cast<Nevron.Chart.NSeries>().Sum(o => o.Values.Count)));
+                // The panel is drawn on the series' change notification, which may come later, so
+                // the status, the name and the chart are read again until all three hold.
+                Settled(() =>
+                {
+                    Assert.Equal(TSStatus.Invalid, panel.TS.HasData);
+                    Assert.Contains(Path.Combine("cb", "gone.dat"), DemetraApp.All(panel).Select(o => o.Text));
+                    // Zero points across every series of the first chart: no values are drawn.
+                    Assert.Equal(0, DemetraApp.All(panel).OfType<NChartControl>().First().Charts[0].Series.Cast<Nevron.Chart.NSeries>().Sum(o => o.Values.Count));
+                });
             }
             finally
             {
@@ -618,6 +619,29 @@
             app.Invoke(() => { });
         }
 
+        /// <summary>
+        /// Runs the checks on the window thread, all in one Invoke, until they hold together, every 100 ms for
+        /// up to 20 s. The failure of the last run is thrown as it is.
+        /// </summary>
+        private void Settled(Action checks)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            while (true)
+            {
+                try
+                {
+                    app.Invoke(() => checks());
+                    return;
+                }
+                // Any exception means "not drawn yet" while there is time: a half-drawn panel can
+                // fail a First or a Single as well as an assertion.
+                catch (Exception) when (DateTime.Now < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         /// <summary>Answers the open-file dialog that a browser's Open shows: the file name typed in, then Open.</summary>
         private void AnswerOpenDialog(string file)
         {
@@ -678,16 +702,12 @@
         /// <summary>The TS Properties panel shows the series: its name in the moniker view, its values in the grid and the chart.</summary>
         private void AssertShown(string name, params double[] values)
         {
-            // Polls every 100 ms for up to 20 s until the panel holds a valid series and the
-            // moniker view shows the name. The assertions then run regardless, so a timeout shows
-            // up as a failed assertion.
+            // The name, the grid and the chart may be drawn at different moments, so all the
+            // checks are waited for together. A timeout shows up as the assertion that failed.
             NPrileRix.TSProperties panel = app.Invoke(() => DemetraApp.All(app.Form).OfType<NPrileRix.TSProperties>().Single());
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < deadline && app.Invoke(() => panel.TS == null || panel.TS.HasData != TSStatus.Valid
-                || !DemetraApp.All(DemetraApp.All(panel).OfType<NPrileRix.TSMonikerView>().Single()).Any(o => o.Text == name)))
-                Thread.Sleep(100);
-            app.Invoke(() =>
-            {
+            Settled(() =>
+            {
+                Assert.Equal(TSStatus.Valid, panel.TS.HasData);
                 Assert.Equal(name, panel.TS.Moniker.Name);
                 // Checks the exact values in their order.
                 Assert.Equal(values, panel.TS.TSData.Values.ToArray());
